The view-creation overrides repeat the same code almost word for word. The plan, section and elevation builders each build their own id array to temporarily isolate the location instance. The section and elevation builders each assemble the same five-part naming parameter name. NumberSheet and NameView each carry their own copy of the "missing parameter value" error and cancel path.

These copies should collapse into shared code in this class. Every view must still be isolated, named and cancelled exactly as today, so that a later change to any of these steps happens in one place.

Today CreatePlan, CreateSection and CreateElevation all do the same thing after making a view. Each allocates an ElementId array whose length comes from ResourceData and puts Location.Instance.Id into a slot that also comes from ResourceData. Each then calls IsolateElementsTemporary on an alias variable (viewPlan2, viewSection2) that only repeats the original reference.

The only difference between the three copies is the pair of resource keys: 9188/9192, 9196/9200 and 9228/9232. The aliases add nothing, and the comment about isolation sits on only one of the three copies.

CreateSection and CreateElevation then build the parameter name that NameView reads. Each uses a string array with five slots: a prefix, StringResource.ReadString(1962), Settings.ViewNamingParameters, StringResource.ReadString(1970) and the creator's DirectionLabel. The keys are 9204 for the length, then 9208, 9212, 9216, 9220 and 9224 for the slots of the section. For the elevation they are 9236, then 9240 up to 9256.

In both runs the slot keys follow the length key in steps of 4. Only the prefix (SectionNamePrefix or ElevationNamePrefix), the direction label and the base key differ. It is the same procedure written out twice.

The third copy sits in the two naming routines. NumberSheet reads Settings.GetSheetNumber and NameView reads GetParameterText. Each then checks StringExtensions.IsNullOrEmpty, shows Resources.MissingParameterValueFormat formatted with the parameter name, and throws OperationCanceledException. The only difference is which name goes into the message: Settings.SheetsNumberingParameters or the parameterName argument.

I want three private helpers in the helpers region, next to CreateCropBox.

The first isolates the location instance in a given view, taking the length key and the slot key as arguments. I keep the keys as explicit arguments rather than deriving the slot from the length key. The "+4" pattern does hold for all three pairs, but two plain numbers at the call site are easier to check against what was there before.

The second builds the directional parameter name from a prefix, a direction label and the base length key. It reads the five slot keys at base+4 through base+20. Here I do derive the keys. Passing six numbers would make the call longer than the code it replaces, and the step of 4 is uniform in both callers. I will state that spacing in the helper's summary so nobody has to rediscover it.

The third takes a value and a parameter name. It returns the value when it is non-empty; otherwise it shows the same error and throws the same exception.

I considered folding the isolation into NameView, since every isolated view is then named. That would be wrong. Create3DView and CreateSchedule also go through NameView and never isolate, so moving isolation there would change what those views look like.

I also considered one helper that creates, isolates and names in one call. But the creation calls differ in shape: spec.CreatePlan takes the title block, an origin, the scope box and the view range, while marker.CreateElevation takes a plan id and an offset. Keeping creation at the call sites and sharing only the identical tails is the smallest honest cut.

Behaviour has to stay exactly the same. ResourceData.ReadInt32 is called with the same keys in the same order for the array length and then each slot. The only shift is that Resources.SectionNamePrefix or ElevationNamePrefix and DirectionLabel are now evaluated as call arguments, before the ReadInt32 calls, instead of interleaved with them. These are plain lookups with no side effects I can see, so the order should not matter. The resulting string is identical because each part lands in the same slot of an array of the same length.

In NameView the local existingView is still declared right after the name is read. Its initial value is null and it is first set inside TryFindExisting, so moving the emptiness check into the same statement as the read changes nothing about the loop.

A worked example: a location whose sheet numbering parameter has no value. Today NumberSheet gets an empty sheetNumber, shows MissingParameterValueFormat with Settings.SheetsNumberingParameters and throws OperationCanceledException before touching sheet.Name. With the helper, the value passes through it and the same message shows with the same argument. The same exception propagates before sheet.Name is assigned, so AssignSheetNumber's transaction sees the same failure.

A second example: a section whose creator reports some direction label. Today the array holds SectionNamePrefix, the 1962 string, ViewNamingParameters, the 1970 separator and that label in the slots read at 9208 to 9224. The concatenation is handed to NameView together with Settings.ViewNamingDuplicate. With the helper, the slots read at 9204+4 through 9204+20 are those same keys, so the concatenation and the NameView call are unchanged.

Edge cases stay as they are. An isolation array longer than one still carries null entries in the other slots, exactly as now. A null direction label still concatenates as empty text, since string.Concat over the array treats null elements that way. If Location were unset, the isolation helper would fail at Location.Instance at the same point in the sequence as the inline code did.

The comment that said isolation shows only the location instance moves to the call in CreatePlan, because it still describes that call correctly. The section comment about the five parts moves into the summary of the naming helper, where the parts are now listed.

Nothing public changes. ApplyLocation, ApplyFormData and the constructor keep their signatures, so LocationBreakdownManager's use through TryExecute is unaffected.

A test should pin down the visible results. For a plan, a section and an elevation, the created view has the location instance temporarily isolated and receives the same name as before. A location with an empty naming or numbering parameter should still show the missing-value message with the right parameter name and cancel the operation.

@@ -131,12 +131,7 @@
         /// </summary>
         private void NumberSheet(ViewSheet sheet, FamilyLocation location, ViewNameConflictOptions conflictResolutionMethod)
         {
-            string sheetNumber = Settings.GetSheetNumber(location.Instance);
-            if (StringExtensions.IsNullOrEmpty(sheetNumber))
-            {
-                Dialogs.ShowError(string.Format(Resources.MissingParameterValueFormat, Settings.SheetsNumberingParameters), null);
-                throw new OperationCanceledException();
-            }
+            string sheetNumber = RequireParameterValue(Settings.GetSheetNumber(location.Instance), Settings.SheetsNumberingParameters);
             sheet.Name = RevitExtensions2.GetParameterText(location.Instance, Settings.SheetNamingParameters, null, (ParameterScope)ResourceData.ReadInt32(9100), ResourceData.ReadInt32(9104) != 0);
             // Snapshot of all sheets keyed by number; ToDictionary throws if two sheets share a
             // number, and later renumbering is not reflected here.
@@ -218,13 +213,8 @@
         /// </summary>
         private T NameView<T>(T view, FamilyLocation location, string parameterName, ViewNameConflictOptions conflictResolutionMethod) where T : View
         {
-            string name = RevitExtensions2.GetParameterText(location.Instance, parameterName, null, (ParameterScope)ResourceData.ReadInt32(9116), ResourceData.ReadInt32(9120) != 0);
+            string name = RequireParameterValue(RevitExtensions2.GetParameterText(location.Instance, parameterName, null, (ParameterScope)ResourceData.ReadInt32(9116), ResourceData.ReadInt32(9120) != 0), parameterName);
             T existingView = null;
-            if (StringExtensions.IsNullOrEmpty(name))
-            {
-                Dialogs.ShowError(string.Format(Resources.MissingParameterValueFormat, parameterName), null);
-                throw new OperationCanceledException();
-            }
 
             bool TryFindExisting()
             {
@@ -306,6 +296,47 @@
         }
 
         /// <summary>
+        /// Returns value, or shows the missing-value error for parameterName and cancels the
+        /// operation when value is null or empty.
+        /// </summary>
+        private string RequireParameterValue(string value, string parameterName)
+        {
+            if (StringExtensions.IsNullOrEmpty(value))
+            {
+                Dialogs.ShowError(string.Format(Resources.MissingParameterValueFormat, parameterName), null);
+                throw new OperationCanceledException();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Temporarily isolates the location instance in view. The id array length and the slot
+        /// that holds the instance id are read from resource data at the given keys.
+        /// </summary>
+        private void IsolateLocationInstance(View view, int lengthKey, int slotKey)
+        {
+            ElementId[] cropIDs = new ElementId[ResourceData.ReadInt32(lengthKey)];
+            cropIDs[ResourceData.ReadInt32(slotKey)] = Location.Instance.Id;
+            view.IsolateElementsTemporary(cropIDs);
+        }
+
+        /// <summary>
+        /// Builds the parameter name for a section or elevation from five parts: prefix, a
+        /// resource string, naming parameters, separator string and direction label. The array
+        /// length is read at lengthKey and the five slots at the following keys, spaced 4 apart.
+        /// </summary>
+        private string BuildDirectionalParameterName(string prefix, string directionLabel, int lengthKey)
+        {
+            string[] strings = new string[ResourceData.ReadInt32(lengthKey)];
+            strings[ResourceData.ReadInt32(lengthKey + 4)] = prefix;
+            strings[ResourceData.ReadInt32(lengthKey + 8)] = StringResource.ReadString(1962);
+            strings[ResourceData.ReadInt32(lengthKey + 12)] = Settings.ViewNamingParameters;
+            strings[ResourceData.ReadInt32(lengthKey + 16)] = StringResource.ReadString(1970);
+            strings[ResourceData.ReadInt32(lengthKey + 20)] = directionLabel;
+            return string.Concat(strings);
+        }
+
+        /// <summary>
         /// Tries several ElementId lookups in an order set by resource data and returns the first
         /// valid id, or null when none is valid.
         /// </summary>
@@ -445,11 +476,8 @@
             // factor, and Z is a configured value.
             XYZ viewOrigin = new XYZ(Settings.CutPlaneOffset / ResourceData.ReadDouble(9164), Settings.ViewDepthOffset / ResourceData.ReadDouble(9172), ResourceData.ReadDouble(9180));
             ViewPlan viewPlan = spec.CreatePlan(Document, CropBox, TitleBlockId, viewOrigin, ScopeBox, Settings.PlanViewRange);
-            ViewPlan viewPlan2 = viewPlan;
-            ElementId[] cropIDs = new ElementId[ResourceData.ReadInt32(9188)];
-            cropIDs[ResourceData.ReadInt32(9192)] = Location.Instance.Id;
             // Temporary isolation shows only the location instance in the new plan.
-            viewPlan2.IsolateElementsTemporary(cropIDs);
+            IsolateLocationInstance(viewPlan, 9188, 9192);
             // The parameter name is the naming parameters, a separator string and the plan label.
             return NameView<ViewPlan>(viewPlan, Location, string.Concat(Settings.ViewNamingParameters, StringResource.ReadString(1970), spec.ViewLabel), Settings.ViewNamingDuplicate);
         }
@@ -462,19 +490,8 @@
         protected override ViewSection CreateSection(SectionCreator creator)
         {
             ViewSection viewSection = creator.CreateSection(Document, CropBox);
-            ViewSection viewSection2 = viewSection;
-            ElementId[] cropIDs = new ElementId[ResourceData.ReadInt32(9196)];
-            cropIDs[ResourceData.ReadInt32(9200)] = Location.Instance.Id;
-            viewSection2.IsolateElementsTemporary(cropIDs);
-            // The parameter name is built from five parts: prefix, a resource string, naming
-            // parameters, separator string and direction label, in slots set by resource data.
-            string[] strings = new string[ResourceData.ReadInt32(9204)];
-            strings[ResourceData.ReadInt32(9208)] = Resources.SectionNamePrefix;
-            strings[ResourceData.ReadInt32(9212)] = StringResource.ReadString(1962);
-            strings[ResourceData.ReadInt32(9216)] = Settings.ViewNamingParameters;
-            strings[ResourceData.ReadInt32(9220)] = StringResource.ReadString(1970);
-            strings[ResourceData.ReadInt32(9224)] = creator.DirectionLabel;
-            return NameView<ViewSection>(viewSection, Location, string.Concat(strings), Settings.ViewNamingDuplicate);
+            IsolateLocationInstance(viewSection, 9196, 9200);
+            return NameView<ViewSection>(viewSection, Location, BuildDirectionalParameterName(Resources.SectionNamePrefix, creator.DirectionLabel, 9204), Settings.ViewNamingDuplicate);
         }
 
         protected override OffsetSectionCreator CreateElevationSpec(AnnotationRecord record)
@@ -487,17 +504,8 @@
             // The elevation is created on the first plan, so plans must not be empty; First throws
             // otherwise.
             ViewSection viewSection = marker.CreateElevation(Document, plans.First().Id, creator.SectionOffset);
-            ViewSection viewSection2 = viewSection;
-            ElementId[] cropIDs = new ElementId[ResourceData.ReadInt32(9228)];
-            cropIDs[ResourceData.ReadInt32(9232)] = Location.Instance.Id;
-            viewSection2.IsolateElementsTemporary(cropIDs);
-            string[] strings = new string[ResourceData.ReadInt32(9236)];
-            strings[ResourceData.ReadInt32(9240)] = Resources.ElevationNamePrefix;
-            strings[ResourceData.ReadInt32(9244)] = StringResource.ReadString(1962);
-            strings[ResourceData.ReadInt32(9248)] = Settings.ViewNamingParameters;
-            strings[ResourceData.ReadInt32(9252)] = StringResource.ReadString(1970);
-            strings[ResourceData.ReadInt32(9256)] = creator.DirectionLabel;
-            return NameView<ViewSection>(viewSection, Location, string.Concat(strings), Settings.ViewNamingDuplicate);
+            IsolateLocationInstance(viewSection, 9228, 9232);
+            return NameView<ViewSection>(viewSection, Location, BuildDirectionalParameterName(Resources.ElevationNamePrefix, creator.DirectionLabel, 9236), Settings.ViewNamingDuplicate);
         }
 
         protected override ScheduleCreatorBase BuildRecord(AnnotationRecord record)
